A printer publishes its limits as separate minimum and maximum properties, and the width and height ones use -1 for "no limit". Anything checking a setting has to pair the bounds itself and remember that rule; a plain comparison rejects every positive width on an unlimited printer.

We want one shared way to ask any printer what range it allows for print width, label width, label height, density, speed or half-cut depth, whether a value fits, what the nearest allowed value is, and which of several requested values break the limits. Existing printers and callers must keep working unchanged.

The contract describes limits as loose pairs of numbers. MaxPrintWidth and MinPrintWidth are doubles with setters, the label width and height limits are read-only ints, density and speed have their own pairs, and the half-cut depths are percentages that can be set. Nothing ties a minimum to its maximum, and nothing says in code what a bound means. The meaning lives only in the comments beside the properties.

The awkward part is the value -1. The comment at MinPrintWidth says that -1 in either width limit means no limit and warns the reader to test for it before comparing. The label width and label height comments repeat the rule by reference. That is an instruction to every consumer to write the same special case, and the failure is quiet: a check that forgets it does not throw, it simply says no.

A concrete case shows it. Take a printer with MinPrintWidth 10 and MaxPrintWidth -1, and a requested width of 50. The obvious test, 50 >= 10 and 50 <= -1, gives false, so a width the printer accepts is refused. Correcting the value instead of testing it is worse, because the smaller of 50 and -1 is -1, and that then travels on as a width. The minimum side hides the mistake, since 50 >= -1 happens to be true, so a forgotten test may go unnoticed until a printer with an open maximum comes along.

The first option I consider is to put the question on IPrinter itself as new members. I reject it. Printer is an abstract class that implements IPrinter, and any other implementer would have to supply the new members too or stop compiling. The answer also does not differ per printer: it follows entirely from properties the interface already has. Extension methods on IPrinter fit that exactly, because every printer gets them and no implementer changes.

The second option is to make the limit properties nullable, so that "no limit" is visible in the type. That is the cleaner model, but it changes the type of members that implementers and readers already rely on, and -1 may well be what some configuration supplies. I keep the properties as they are and translate -1 to a null bound at the moment of reading. The translation then sits in one private method, and everything after it works with a bound that is either there or absent.

The translated pair needs a home, so I introduce a small struct, PrinterLimitRange, with nullable Min and Max. Contains treats both bounds as allowed values, which matches the width <= MaxPrintWidth form used in the existing comment. Clamp returns the bound that was crossed, or the value unchanged when nothing was crossed. For the printer above the range is Min 10 and Max null, so Contains(50) is true, Clamp(50) is 50 and Clamp(4) is 10.

To choose the setting I prefer an enum, PrinterLimitKind, over one method per setting. Six settings times three questions would mean a wall of nearly identical methods. With the enum, GetLimitRange holds the only switch, and IsAllowed and GetNearestAllowed are one line each on top of it. It also gives the answer to "which limits are broken" a natural type, which a settings dialog can turn into its own wording without parsing text.

The -1 rule must not spread to the other settings. The comments state it for print width, label width and label height only. For density it would be wrong: PT3100PDensity.Light is -1, so a minimum density of -1 can be a real bound. Density, speed and half-cut depth therefore go into the range exactly as the printer reports them, and I say so in a comment at the switch, because someone tidying up later could easily route all six through the same translation.

GetBrokenLimits takes a dictionary from kind to requested value and not a fixed parameter list. Not every caller has a half-cut depth or a print width to offer, and a fixed signature would force them to invent one. Only what is passed in gets checked. Enumeration order of a dictionary is not something to promise, so I sort the result; it then follows the declaration order of the enum. With a minimum label height of 20, an open maximum height and a minimum density of 20, a request of height 12 and density 5 returns LabelHeight and Density, in that order.

Nothing is cached. The half-cut depths carry a comment saying that the range can change after the printer is created and that checks should use the current values, and the print width limits have setters as well. GetLimitRange reads the properties each time it is called. The returned struct is a snapshot, so code that holds on to one across a change of settings sees the old bounds, and the comment on the method states that.

GetActualPrintItem deserves a careful line. Its documented example turns a density of 5 into 20 when MinDensity is 20, and GetNearestAllowed gives the same 20 for that input. I do not make one depend on the other: the former works on a whole PrintItem and is virtual in Printer, so a printer may adjust it. The selectable densities and speeds may also be stepped, in which case the nearest value inside the range is probably not always one a list offers. The new methods speak about the bounds and nothing more.

Some odd inputs need a decision. If a printer is configured with a minimum above its maximum, Contains is false for everything, which is an honest answer, though Clamp has no good value to give and simply returns whichever bound it meets first. A width of 0 passes when both sides are open, because there is no limit for it to break; whether a size makes sense at all is a different question. An undefined kind throws ArgumentOutOfRangeException, since returning an unbounded range would approve any value.

The comments around the properties have to move along. Where the text now tells readers to test for -1 by hand, it should state the rule and point at the shared method, otherwise the next consumer follows the old advice. The speed, label width, label height and half-cut comments get the same pointer, and the summary of IPrinter mentions it once. No property, type or default in the interface changes.

A test should use a simple IPrinter stub and pin down a few things: an open maximum with a real minimum, the reverse, and both open; values exactly on each bound being allowed; a density minimum of -1 staying a bound, so that -2 is refused; a half-cut maximum raised after the first call being honoured on the second; and the sorted result of GetBrokenLimits when the dictionary is filled in reverse order. An empty dictionary should give an empty list and not null.

@@ -88,6 +88,38 @@
         /// 居中
         /// </summary>
         Center,
+    }
+
+    /// <summary>
+    /// 打印参数限制种类
+    /// Names one setting that a printer limits with a minimum and a maximum.
+    /// </summary>
+    public enum PrinterLimitKind
+    {
+        /// <summary>
+        /// 打印宽度
+        /// </summary>
+        PrintWidth,
+        /// <summary>
+        /// 标签宽度
+        /// </summary>
+        LabelWidth,
+        /// <summary>
+        /// 标签高度
+        /// </summary>
+        LabelHeight,
+        /// <summary>
+        /// 打印浓度
+        /// </summary>
+        Density,
+        /// <summary>
+        /// 打印速度
+        /// </summary>
+        Speed,
+        /// <summary>
+        /// 切痕深度
+        /// </summary>
+        HalfCutDepth,
     }
 
     /// <summary>
@@ -343,9 +375,61 @@
     }
 
     /// <summary>
+    /// The span a printer allows for one setting. A null bound means that side has no limit, and
+    /// the bounds themselves are allowed values.
+    /// </summary>
+    public struct PrinterLimitRange
+    {
+        private readonly double? _min;
+        private readonly double? _max;
+
+        public PrinterLimitRange(double? min, double? max)
+        {
+            _min = min;
+            _max = max;
+        }
+
+        /// <summary>
+        /// 最小值，null表示无限制
+        /// </summary>
+        public double? Min
+        {
+            get { return _min; }
+        }
+
+        /// <summary>
+        /// 最大值，null表示无限制
+        /// </summary>
+        public double? Max
+        {
+            get { return _max; }
+        }
+
+        /// <summary>
+        /// 判断值是否在允许范围内
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return (!_min.HasValue || value >= _min.Value)
+                && (!_max.HasValue || value <= _max.Value);
+        }
+
+        /// <summary>
+        /// 取得范围内最接近的值
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (_min.HasValue && value < _min.Value) return _min.Value;
+            if (_max.HasValue && value > _max.Value) return _max.Value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Contract every printer object meets: identity, parameter limits, live state and print tasks.
     /// The limits are read-only except the print width limits, the default label size and the
-    /// half-cut depths, which have setters.
+    /// half-cut depths, which have setters. To check a value against a minimum and maximum pair,
+    /// use the methods of <see cref="PrinterLimitExtensions"/>.
     /// </summary>
     public interface IPrinter
     {
@@ -415,13 +499,15 @@
         int MaxDensity { get; }  //最大打印浓度
         /// <summary>
         /// GetActualPrintItem moves a density outside MinDensity..MaxDensity to the nearest allowed
-        /// value. For example, a request of 5 becomes 20 when MinDensity is 20.
+        /// value. For example, a request of 5 becomes 20 when MinDensity is 20. For the range alone,
+        /// use GetLimitRange with <see cref="PrinterLimitKind.Density"/>.
         /// </summary>
         int MinDensity { get; }  //最小打印浓度
         int DefaultDensity { get; } //默认打印浓度
 
         /// <summary>
         ///  打印速度参数(速度与cm有关，单位是:每秒打印多少cm)
+        ///  For the range, use GetLimitRange with <see cref="PrinterLimitKind.Speed"/>.
         /// </summary>
         int MaxSpeed { get; } //最大打印速度
         int MinSpeed { get; } //最小打印速度
@@ -439,8 +525,9 @@
         /// </summary>
         double MaxPrintWidth { get; set; }
         /// <summary>
-        /// A value of -1 in either width limit means no limit, so test for it before comparing.
-        /// Otherwise no positive width passes width &lt;= MaxPrintWidth.
+        /// A value of -1 in either width limit means no limit, so a plain width &lt;= MaxPrintWidth
+        /// can refuse every positive width. GetLimitRange with
+        /// <see cref="PrinterLimitKind.PrintWidth"/> applies the rule; prefer it to comparing here.
         /// </summary>
         double MinPrintWidth { get; set; }
 
@@ -451,7 +538,7 @@
         int MaxLabelWidth { get; }    //纸张最大宽度
         /// <summary>
         /// Same -1 rule as the print width, but these limits are ints while the default width is a
-        /// double.
+        /// double. GetLimitRange with <see cref="PrinterLimitKind.LabelWidth"/> applies the rule.
         /// </summary>
         int MinLabelWidth { get; }    //纸张最小宽度
         double DefaultLabelWidth { get; set; } //默认的纸张宽度
@@ -462,7 +549,8 @@
         /// </summary>
         int MaxLabelHeight { get; }      //纸张最大高度
         /// <summary>
-        /// The same -1 rule applies to the height limits.
+        /// The same -1 rule applies to the height limits. GetLimitRange with
+        /// <see cref="PrinterLimitKind.LabelHeight"/> applies it.
         /// </summary>
         int MinLabelHeight { get; }      //纸张最小高度
         double DefaultLabelHeight { get; set; } //默认的纸张高度
@@ -699,7 +787,8 @@
         int MaxHalfCutDepth
         {
             // Half-cut depths are percentages with setters, so the range can change after the
-            // printer is created. Check against the current values.
+            // printer is created. Check against the current values; GetLimitRange with
+            // PrinterLimitKind.HalfCutDepth reads them on every call.
             get;
             set;
         }
@@ -722,4 +811,87 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Answers questions about the limits of any printer. These are extension methods because the
+    /// answers follow from the IPrinter properties alone, so no printer has to implement them.
+    /// </summary>
+    public static class PrinterLimitExtensions
+    {
+        /// <summary>
+        /// 宽度、高度限制中表示无限制的值
+        /// </summary>
+        public const int NoSizeLimit = -1;
+
+        /// <summary>
+        /// 获取某种打印参数的允许范围
+        /// The limits are read on every call. The result is a snapshot and does not follow later
+        /// changes to the printer.
+        /// </summary>
+        public static PrinterLimitRange GetLimitRange(this IPrinter printer, PrinterLimitKind kind)
+        {
+            switch (kind)
+            {
+                case PrinterLimitKind.PrintWidth:
+                    return FromSizeLimits(printer.MinPrintWidth, printer.MaxPrintWidth);
+                case PrinterLimitKind.LabelWidth:
+                    return FromSizeLimits(printer.MinLabelWidth, printer.MaxLabelWidth);
+                case PrinterLimitKind.LabelHeight:
+                    return FromSizeLimits(printer.MinLabelHeight, printer.MaxLabelHeight);
+                // The -1 rule covers sizes only. PT3100PDensity.Light is -1, so for density it can
+                // be a real bound.
+                case PrinterLimitKind.Density:
+                    return new PrinterLimitRange(printer.MinDensity, printer.MaxDensity);
+                case PrinterLimitKind.Speed:
+                    return new PrinterLimitRange(printer.MinSpeed, printer.MaxSpeed);
+                case PrinterLimitKind.HalfCutDepth:
+                    return new PrinterLimitRange(printer.MinHalfCutDepth, printer.MaxHalfCutDepth);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 判断打印参数值是否在打印机允许范围内
+        /// </summary>
+        public static bool IsAllowed(this IPrinter printer, PrinterLimitKind kind, double value)
+        {
+            return printer.GetLimitRange(kind).Contains(value);
+        }
+
+        /// <summary>
+        /// 取得打印机允许范围内最接近的值
+        /// </summary>
+        public static double GetNearestAllowed(this IPrinter printer, PrinterLimitKind kind, double value)
+        {
+            return printer.GetLimitRange(kind).Clamp(value);
+        }
+
+        /// <summary>
+        /// 获取超出打印机限制的参数种类
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="values">需要检查的参数值，未包含的种类不检查</param>
+        /// <returns>超出限制的种类，按PrinterLimitKind的顺序排列；全部符合时返回空列表</returns>
+        public static List<PrinterLimitKind> GetBrokenLimits(this IPrinter printer, IDictionary<PrinterLimitKind, double> values)
+        {
+            var broken = new List<PrinterLimitKind>();
+            foreach (var pair in values)
+            {
+                if (!printer.IsAllowed(pair.Key, pair.Value)) broken.Add(pair.Key);
+            }
+            broken.Sort();
+            return broken;
+        }
+
+        private static PrinterLimitRange FromSizeLimits(double min, double max)
+        {
+            return new PrinterLimitRange(ReadSizeLimit(min), ReadSizeLimit(max));
+        }
+
+        private static double? ReadSizeLimit(double limit)
+        {
+            return limit == NoSizeLimit ? (double?)null : limit;
+        }
+    }
 }
